Searching stock plans by warehouse code, warehouse name, item code or item name treats stray spaces as part of the search text. A code pasted with a trailing space finds nothing, and a box holding only spaces hides nearly every plan. Spaces around a filter should be ignored, and a filter of only spaces should count as not set, so users can trust an empty result.

QueryDatas takes four text filters from the criteria and uses each one exactly as it arrives. The checks are IsNullOrEmpty, so a string made of spaces counts as a real filter, and the value then goes unchanged into Contains. Nothing between the criteria and the query removes surrounding blanks. The service hands its criteria object straight to this method, so unless the screen or the criteria class cleans the text, which I would still check, whatever the user typed or pasted reaches the comparison.

Two inputs show the effect. With WarehouseCode set to "WH01 " and a warehouse whose Code is "WH01", the condition asks whether "WH01" contains "WH01 ", which is false, so its plans are missing from the list. Once the value is trimmed the condition asks for "WH01" and those plans match. With ItemName set to three spaces and the other filters empty, the present code joins Item and keeps only plans whose item name contains three consecutive spaces, which is probably none of them. With the blank value treated as unset, neither the join nor the condition is added and the filter has no effect.

I trim each filter into a local variable and use that local both for the check and inside the Contains expression. Swapping only the checks for a whitespace test would handle the all-blank case but leave "WH01 " failing, so the trimmed value has to reach the condition as well. Writing the trimmed text back to the criteria would be shorter, but the caller owns that object and may show it again or reuse it for the next page, so a query should not alter it. Calling Trim inside the lambda is also unattractive, because the query provider might try to translate it or reject it; a captured local is a plain value.

Null filters must keep working, so the trim is null-conditional and the existing IsNullOrEmpty check still covers the null result. Only leading and trailing blanks go: an item name such as "steel bolt" keeps its inner space. One behaviour does change for anyone who relied on it: searching for "A " used to require the space after the letter, and it now matches any value containing "A". For a contains-style search box that seems the right trade. The joins, the "i" alias and the way two filters on one table combine stay as they are, and the comment on when a join is added needs to mention blank filters.

A test should pin down each of the four filters with surrounding spaces and check that it returns the same plans as the clean text. It should also cover a filter of only spaces returning the same plans as no filter, a null filter still being accepted, a name with an inner space still matching as typed, and the criteria object holding its original text after the call.

@@ -64,30 +64,36 @@
         public virtual EntityList QueryDatas(StockPlanCriteria criteria)
         {
             var q = Query();
-            // Each join is added only when one of its filters is set, so an empty criteria object
-            // queries stock plans alone.
-            if (!criteria.WarehouseCode.IsNullOrEmpty() || !criteria.WarehouseName.IsNullOrEmpty())
+            // Filters are compared without surrounding spaces; the criteria object itself is left
+            // as the caller filled it.
+            string warehouseCode = criteria.WarehouseCode?.Trim();
+            string warehouseName = criteria.WarehouseName?.Trim();
+            // Each join is added only when one of its filters is set, so a criteria object whose
+            // filters are empty or only spaces queries stock plans alone.
+            if (!warehouseCode.IsNullOrEmpty() || !warehouseName.IsNullOrEmpty())
             {
                 q.LeftJoin<Warehouse>((x, y) => x.WarehouseId == y.Id);
-                if (!criteria.WarehouseCode.IsNullOrEmpty())
+                if (!warehouseCode.IsNullOrEmpty())
                 {
-                    q.Where<Warehouse>((x, y) => y.Code.Contains(criteria.WarehouseCode));
+                    q.Where<Warehouse>((x, y) => y.Code.Contains(warehouseCode));
                 }
-                if (!criteria.WarehouseName.IsNullOrEmpty())
+                if (!warehouseName.IsNullOrEmpty())
                 {
-                    q.Where<Warehouse>((x, y) => y.Name.Contains(criteria.WarehouseName));
+                    q.Where<Warehouse>((x, y) => y.Name.Contains(warehouseName));
                 }
             }
-            if (!criteria.ItemCode.IsNullOrEmpty() || !criteria.ItemName.IsNullOrEmpty())
+            string itemCode = criteria.ItemCode?.Trim();
+            string itemName = criteria.ItemName?.Trim();
+            if (!itemCode.IsNullOrEmpty() || !itemName.IsNullOrEmpty())
             {
                 q.LeftJoin<Item>("i", (x, i) => x.ItemId == i.Id);
-                if (!criteria.ItemCode.IsNullOrEmpty())
+                if (!itemCode.IsNullOrEmpty())
                 {
-                    q.Where<Item>((x, i) => i.Code.Contains(criteria.ItemCode));
+                    q.Where<Item>((x, i) => i.Code.Contains(itemCode));
                 }
-                if (!criteria.ItemName.IsNullOrEmpty())
+                if (!itemName.IsNullOrEmpty())
                 {
-                    q.Where<Item>((x, i) => i.Name.Contains(criteria.ItemName));
+                    q.Where<Item>((x, i) => i.Name.Contains(itemName));
                 }
             }
             // Applies the criteria's paging, and LoadWithViewProperty also loads the view
